The arena reward panel fills in the VIP bonus, rank title and reward items once, when it is first set up. If the player's level or VIP bonus changes while the panel stays loaded, showing it again or receiving an arena award message still presents the old values, and possibly another tier's rewards. Both should bring the panel up to date with the player. Reward items should be replaced only when the tier has changed, never piled up beside old ones, even if item setup is run again. Hiding the panel should refresh nothing.

The panel's content is a snapshot taken at setup. Init writes the VIP bonus into timesLabel, writes the rank name into tiltle, and calls InitItems to fill the grid. Show only sets PKDataModel.isInArenaReward after the base call, and ShowReward only sets grid.repositionNow. Neither looks at the player again, so whatever was true when Init ran is what the panel keeps on showing.

All three pieces depend on things that can move. The title comes from PersonControl.Instance.level, the bonus comes from a VIP privilege value for the same player, and the items come from a tier picked by comparing that level with the arena_level_region bounds. The arena is probably one of the places where a player gains levels, so a loaded panel can easily outlive the level it was built for.

The entry points for a refresh already exist. PKDataModel fetches the panel from the panel manager, calls ShowReward with the award message and calls Show(true), and ArenaPanel also calls Show(true). Those are the moments at which the player is about to look at the panel, so they are the right moments to read the level and VIP value again. No caller has to change, and both signatures stay as they are.

The obvious shortcut is to call InitItems again from Show, but today that would be wrong. InitItems adds children to the grid and keeps no record of them, so a second run with four rewards leaves eight items in place. The panel has to remember what it created. I keep a list of the item objects, and a rebuild removes exactly those, leaving any other child the grid may have alone.

Reusing the existing item objects is tempting, since it avoids instantiating again. It would mean calling Init and ShowRewards a second time on the same ArenaRewardItem, and whether that component tolerates it still has to be checked; it may well create icons of its own. Replacing the objects relies only on the sequence InitItems already uses, so I prefer that.

Rebuilding on every call would be wasteful, because the usual opening is Init followed directly by Show(true), and an award message is followed by Show(true) as well. The reward lookup takes only the tier besides the list it fills, so the tier is the natural key. I remember the tier the items were built for and skip the rebuild when it still matches. The two labels are cheap, so they are simply rewritten each time.

To compare tiers, the panel must be able to work out the tier without building anything. That decision sits inside InitItems today, so I move it into a method of its own that both the refresh and the build use. The bounds keep their meaning: constant2 up to but excluding constant3 is primary, constant3 up to but excluding constant4 is middle, constant4 through constant5 inclusive is high, and everything else is defaultRank.

Take constant3 as 40, with constant2 below 39 and constant4 above 40, and a panel set up at level 39. It holds the title for 39 and the primary rewards. The player reaches 40 and Show(true) runs. Under the present lines the flag is set and nothing else changes, so the player still sees the title for 39 above primary items. Under the new lines the title is written for 40, the tier comes out as middle, the primary items go and the middle ones take their place.

Now take the same bounds with constant2 at 30, and a move from 38 to 39. Both levels are primary, so the items stay as the same objects and only the labels are written again. If the level has not moved at all but the VIP value has, the bonus text changes and the items are untouched. That is also what happens on the first opening, where the Show straight after Init finds a matching tier and does no second build.

The order inside the build matters. I fetch the new rewards before discarding the old items, so an exception from the lookup leaves the old items standing and the remembered tier unchanged, and the next refresh tries again. Clearing also drops the built mark, and the mark returns only after the whole loop has finished. A failure halfway therefore leads to a clean rebuild next time instead of a half-filled grid that passes as complete.

A tier with no rewards needs care. Today InitItems returns as soon as rewards.Count is 0, which is harmless on a fresh panel. On a refresh the old items must be gone before that return, otherwise the previous tier's rewards linger. The empty tier also counts as built, so later calls do not keep looking it up. If the constant is missing, the refresh leaves the items alone, in line with InitItems building nothing in that case.

Removing an item takes two steps. Unity defers the real destruction until after the current update, while grid.Reposition runs immediately in the same call, so an item that is only marked for destruction would still occupy a cell. Detaching it from the grid first avoids the gap. New items also need the higher UI layer, which Init applies after the first InitItems, so a rebuild from the refresh applies it again in the same way.

Show can in principle run before Init has fetched the labels, and today that does no harm here. The refresh therefore does nothing until tiltle is set, which is the last of the controls Init looks up. Show(false) does not refresh, as there is nothing to look at. In ShowReward the layout flag is still set first, so a problem in the refresh does not cost the relayout, and the existing catch branches log such a problem as an error. A level gained while the panel simply sits open appears at the next of these calls; I do not poll for it every frame.

Tests should pin the tier edges first: the levels at constant3 and constant4 belong to the upper tier, constant5 is still high, and one above it is defaultRank. Then a panel built at 39 and shown at 40 should hold only middle items, with as many as the lookup returns. A second Show at the same level should keep the same objects, calling InitItems twice should not double the count, and moving to a tier without rewards should leave none of the old items behind.

@@ -5,6 +5,8 @@
  * PKDataModel.isInArenaReward and UnLoad clears it, so the flag is true only between those two
  * calls. While the component is enabled the higher UI camera is shown. The Collect button asks
  * PKManager to claim all rewards, and Close unloads the panel.
+ * Show(true) and ShowReward bring the bonus value, the title and the items up to date with the
+ * player; the items are rebuilt only when the player's tier has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     private const string mBtnClose = "Close";
     private const string mTimesLabel = "NumTip/Num";
     private const string mTiltle = "Other/Tiltle";
+    private const string mLevelRegion = "arena_level_region";
+    // Items created by InitItems, and the tier they were built for. builtRank only counts while
+    // itemsBuilt is true.
+    private List<GameObject> rewardItems = new List<GameObject>();
+    private RankType builtRank;
+    private bool itemsBuilt = false;
     private UIGrid grid;
     private UIButton close;
     private UILabel timesLabel;		//次数
@@ -44,14 +52,8 @@
         UIEventListener.Get(AddSubObject<UIImageButton>(mBtnCollcet).gameObject).onClick += OnBtnCollectClick;
 		UIEventListener.Get(AddSubObject<UIButton>(mBtnClose).gameObject).onClick+=OnBtnCloseClick;
         timesLabel = AddSubObject<UILabel>(mTimesLabel);
-        // The VIP arena prize privilege value is turned into text by concatenating it with
-        // string.Empty.
-        timesLabel.text = VipManager.Instance.GetVipRefixPrivilegeValue(PersonControl.Instance, 
-            VipManager.VIP_PRIVILECE_ARENA_PRIZR_ADD) + string.Empty;
         tiltle = AddSubObject<UILabel>(mTiltle);
-        // The title is the rank-type name for the player's level followed by dictionary entry
-        // 6703.
-        tiltle.text = PKDataModel.Instance.getRankTypeName(PersonControl.Instance.level)+Config.GetDictionary(6703)._CN; 
+        RefreshHeader();
         InitItems();
         // Called after InitItems, so the reward items instantiated under the grid already exist
         // when the higher layer is applied to this object.
@@ -63,6 +65,10 @@
         base.Show(active);
         // Stays true until UnLoad resets it.
         PKDataModel.Instance.isInArenaReward = true;
+        if (active)
+        {
+            RefreshContent();
+        }
     }
 
     //显示领取奖励
@@ -70,9 +76,10 @@
     {
         try
         {
-            // Only flags the grid to lay out its children again on its next update. Each catch
-            // branch logs the exception as an error.
+            // Flags the grid to lay out its children again on its next update, then brings the
+            // panel up to date. Each catch branch logs the exception as an error.
             grid.repositionNow = true;
+            RefreshContent();
         }
         catch (UnityException e)
         {
@@ -88,35 +95,17 @@
         }
     }
 
+    // Builds the items for the player's current tier, replacing any that were built before.
     public void InitItems()
     {
         try
         {
             GameObject rewardItem = Resources.Load("UI/Main/CopyScene/ArenaRewardItem") as GameObject;
-            Constant cons = Config.GetConstant("arena_level_region");
+            Constant cons = Config.GetConstant(mLevelRegion);
             // If the constant is missing, no reward items are built at all.
             if(cons!=null)
             {
-                // Tier ranges are half-open except the last: [constant2, constant3) is primary,
-                // [constant3, constant4) is middle, and [constant4, constant5] is high, upper
-                // bound included. For example, with constant3 = 40, a level of 39 falls in primary
-                // and a level of 40 falls in middle. Levels outside every range keep defaultRank.
-                RankType _prefession = RankType.defaultRank;
-                if (PersonControl.Instance.level >= cons.constant2 &&
-                    PersonControl.Instance.level < cons.constant3)
-                {
-                    _prefession = RankType.primary;
-                }
-                else if (PersonControl.Instance.level >= cons.constant3 &&
-                    PersonControl.Instance.level < cons.constant4)
-                {
-                    _prefession = RankType.middle;
-                }
-                else if(PersonControl.Instance.level >= cons.constant4 &&
-                    PersonControl.Instance.level <= cons.constant5)
-                {
-                    _prefession = RankType.high;
-                }
+                RankType _prefession = GetArenaRank(cons);
 
                 //获取奖励
                 List<int[]> rewards = new List<int[]>();
@@ -125,8 +114,15 @@
                 // empty list above. The loop reads both lists with the same index, so they are
                 // treated as parallel.
                 rewards = PKDataModel.Instance.GetAllReward(rewardIcons, _prefession);
+                // The new rewards are known by now, so the previous items can go.
+                ClearRewardItems();
                 if (rewards.Count == 0)
+                {
+                    // A tier without rewards counts as built, with no items.
+                    builtRank = _prefession;
+                    itemsBuilt = true;
                     return;
+                }
                 //instantiate
                 for (int i = 0; i < rewards.Count; i++)
                 {
@@ -135,6 +131,7 @@
                     GameObject item = NGUITools.AddChild(grid.gameObject, rewardItem);
                     if (item != null)
                     {
+                        rewardItems.Add(item);
                         ArenaRewardItem itemManager = item.GetComponent<ArenaRewardItem>();
                         if (itemManager != null)
                         {
@@ -143,6 +140,8 @@
                         }
                     }
                 }
+                builtRank = _prefession;
+                itemsBuilt = true;
                 // Lays the grid out immediately, and also flags it to lay out again on its next
                 // update.
                 grid.Reposition();
@@ -178,5 +177,64 @@
     #endregion 控件的事件
 
     #region OtherMethod
+    // Brings the labels and the items up to date. Does nothing until Init has found the controls.
+    private void RefreshContent()
+    {
+        if (tiltle == null)
+            return;
+        RefreshHeader();
+        RefreshItems();
+    }
+
+    private void RefreshHeader()
+    {
+        // The VIP arena prize privilege value is turned into text by concatenating it with
+        // string.Empty.
+        timesLabel.text = VipManager.Instance.GetVipRefixPrivilegeValue(PersonControl.Instance,
+            VipManager.VIP_PRIVILECE_ARENA_PRIZR_ADD) + string.Empty;
+        // The title is the rank-type name for the player's level followed by dictionary entry
+        // 6703.
+        tiltle.text = PKDataModel.Instance.getRankTypeName(PersonControl.Instance.level)+Config.GetDictionary(6703)._CN;
+    }
+
+    private void RefreshItems()
+    {
+        Constant cons = Config.GetConstant(mLevelRegion);
+        if (cons == null)
+            return;
+        if (itemsBuilt && builtRank == GetArenaRank(cons))
+            return;
+        InitItems();
+        // The new items need the higher layer too.
+        UIControl.Instance.SetHigherUILayer(gameObject,transform);
+    }
+
+    // Tier ranges are half-open except the last, which includes constant5. For example, with
+    // constant3 = 40, a level of 39 is primary and a level of 40 is middle.
+    private RankType GetArenaRank(Constant cons)
+    {
+        var level = PersonControl.Instance.level;
+        if (level >= cons.constant2 && level < cons.constant3)
+            return RankType.primary;
+        if (level >= cons.constant3 && level < cons.constant4)
+            return RankType.middle;
+        if (level >= cons.constant4 && level <= cons.constant5)
+            return RankType.high;
+        return RankType.defaultRank;
+    }
+
+    private void ClearRewardItems()
+    {
+        itemsBuilt = false;
+        foreach (GameObject item in rewardItems)
+        {
+            if (item == null)
+                continue;
+            // Destroy is deferred, so detach first to keep the old item out of the grid layout.
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+        rewardItems.Clear();
+    }
     #endregion
 }
